FindAllCollisions returns every entity the ray crosses before the first wall, but the list comes back in ActiveEntities order, which says nothing about which entity the ray reaches first. A caller that wants to stop a beam after a few targets, or weaken it with each one, has to work out the distances itself. Let callers ask for the list ordered from the nearest entity to the farthest along the ray. Calls that do not ask for this must keep the order they get today, and the reported wall hit must not change in either case.

FindAllCollisions answers "what does this ray cross before the wall", and its own summary admits the gap: the list follows ActiveEntities order, not distance. That order reflects how entities happen to be stored, so the first element can be the one farthest from the origin. Code that damages everything in the list does not mind. Code that lets a beam pierce two targets and then stop would pick the wrong two.

The information a caller needs to repair this is awkward to get from outside. EndPoint and Length describe the wall hit only, so after the cast nothing says where each listed entity was struck. A caller could compare entity centres, but a wide box can have a distant centre and a near edge, so that gives a different order from the one the ray meets. The ray already holds the origin, the direction and the edge tests, so the ordering belongs here.

I make it an optional last argument that defaults to off. The laser bullet calls this method with just a position and a direction in two places, and those calls keep compiling and keep the ActiveEntities order. Sorting always would be simpler, but it would change the sequence in which existing callers process their hits, and it would cost work on casts that have no use for it. A separate query method would have to repeat the whole walk and entity loop for one difference at the end.

The sort key has to be the distance to the edge where the ray enters the box, so I take the smallest distance over all four edges. Reusing whichever edge got the entity accepted would not be safe. Take a box spanning x 100 to 140 and y 80 to 120, and a ray from (120, 400) pointing straight up the screen. It crosses the top edge at distance 320 and the bottom edge at 280. The bottom edge is the one it reaches first, so 280 is the right key whatever order the edges are examined in.

The key needs no second check for crossings behind the origin. Everything in the list has already been crossed ahead of the origin, and a box that does not contain the origin lies wholly on one side of it along the line, so its other crossings are ahead too. The exception is a box that does contain the origin, where one crossing is ahead and one behind. The ray is already touching that entity, so I give it a distance of 0 and it sorts first. The bounds are inclusive, which also covers an origin sitting exactly on an edge.

For an ordinary case, cast from (0, 100) in direction (1, 0) with no wall in the way. Let ActiveEntities hold entity A with x from 300 to 340, followed by entity B with x from 100 to 140, both spanning y 80 to 120. Today the result is A, B. With the new argument set to true the keys are 300 for A and 100 for B, so the result is B, A. With the argument left out it is still A, B.

I use OrderBy rather than List.Sort because OrderBy is stable: two entities at the same distance keep their ActiveEntities order, so the result does not shuffle between frames. It also evaluates each key once instead of on every comparison. The reordering happens before EndPoint, Length and Rotation are filled in, and the key calculation writes only to its own locals, so minLength and finalResult still describe the wall cutoff. An empty list simply stays empty.

The summaries need to say that the order is now a choice. A test should pin down the A and B case both with and without the argument, the upward ray where the far edge is examined first, an origin inside one of the listed boxes, and two entities at equal distance. It should also compare EndPoint and Length between an ordered and an unordered cast against the same wall, since those must match.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Ray caster with three query styles: the nearest hit of any kind, every entity before the
-    /// first wall, or whether a player is the first thing hit.
+    /// first wall (nearest first on request), or whether a player is the first thing hit.
     /// </summary>
     public class Ray{
 
@@ -376,9 +376,11 @@
         /// Returns every non-excluded entity crossed ahead of the origin and closer than the first
         /// solid grid cell. The grid walk runs first so its nearest crossing becomes the cutoff,
         /// and EndPoint and Length describe that wall hit only. The list follows ActiveEntities
-        /// order, not distance.
-        /// </summary>
-        public List<Entity> FindAllCollisions(Vector2 z_position, Vector2 z_direction)
+        /// order by default. With nearestFirst it is ordered by the distance at which the ray
+        /// enters each entity's box, and entities at equal distances keep their ActiveEntities
+        /// order.
+        /// </summary>
+        public List<Entity> FindAllCollisions(Vector2 z_position, Vector2 z_direction, bool nearestFirst = false)
         {
             // Never null; empty when nothing qualifies.
             List<Entity> entityReturn = new List<Entity>();
@@ -539,6 +541,13 @@
                 }
             }
 
+            // OrderBy is stable, so ties stay in ActiveEntities order. entryDistance leaves the
+            // nearest-hit fields alone, so the wall hit reported below is not affected.
+            if (nearestFirst)
+            {
+                entityReturn = entityReturn.OrderBy(e => entryDistance(e)).ToList();
+            }
+
             // Only grid hits set finalResult in this method, so a hit here is the wall cutoff;
             // listed entities do not move EndPoint.
             if (minLength < float.MaxValue)
@@ -948,6 +957,42 @@
         }
 
         /// <summary>
+        /// Distance from the origin of the current cast to the point where the ray enters the
+        /// entity's box, or 0 when the origin is already inside it. Meant for entities the cast has
+        /// accepted as lying ahead, so there is no behind-the-origin test here.
+        /// </summary>
+        private float entryDistance(Entity e)
+        {
+            if (position.X >= e.MinX && position.X <= e.MaxX
+                && position.Y >= e.MinY && position.Y <= e.MaxY)
+            {
+                return 0f;
+            }
+
+            // The ray crosses the box on its way in and on its way out; the smaller distance is
+            // the way in.
+            float nearest = float.MaxValue;
+            Vector2 point;
+            if (horCheck(new Vector2(e.MinX, e.MinY), new Vector2(e.MaxX, e.MinY), out point))
+            {
+                nearest = Math.Min(nearest, Vector2.Distance(position, point));
+            }
+            if (horCheck(new Vector2(e.MinX, e.MaxY), new Vector2(e.MaxX, e.MaxY), out point))
+            {
+                nearest = Math.Min(nearest, Vector2.Distance(position, point));
+            }
+            if (verCheck(new Vector2(e.MinX, e.MinY), new Vector2(e.MinX, e.MaxY), out point))
+            {
+                nearest = Math.Min(nearest, Vector2.Distance(position, point));
+            }
+            if (verCheck(new Vector2(e.MaxX, e.MinY), new Vector2(e.MaxX, e.MaxY), out point))
+            {
+                nearest = Math.Min(nearest, Vector2.Distance(position, point));
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Restores the nearest-hit state so each cast starts empty. position, direction, tilePos
         /// and slopeIter are reassigned by every caller right after, and EndPoint, Length and
         /// Rotation are overwritten on every result path.
